A line annotation is created from a start and an end, but afterwards it can only be read or moved one end at a time. If moving the second end fails, the line stays skewed between the old and new places, and the caller has to repair it. Turning an arrow round also means reading both end styles and writing them back crossed over.

Callers should be able to read both ends together, move both ends together with the old start put back if the end cannot be set, and exchange the two end styles, each in a single call. Existing calls must behave as before.

The class treats the two ends of a line as separate things. There is a getter and a setter for the start position, and another getter and setter for the end position. The page class, on the other hand, creates a line annotation from a start and an end in one call. So the line is a unit when it is born and stops being one as soon as somebody wants to move it.

That split matters because a line has no useful state between the two setters. Take a line from (10, 10) to (60, 10) that should move to (10, 40) and (60, 40). Today the caller invokes SetStartPosition and then SetEndPosition. If the second call returns false, the annotation runs from (10, 40) to (60, 10): a slanted line nobody asked for. The caller can repair that only by having read the old start beforehand.

There is a threading side as well. This is the thread-managed wrapper, and each public call probably makes its own trip to the worker thread. Two calls then mean two trips, and work from another caller may slip in between them. A reader that fetches the start and then the end could pair a new start with an old end. I infer this from the role of the wrapper; I have not checked how the worker orders its work.

The styles have the opposite shape but a similar gap. SetEndPointStyle takes the start style and the end style together, so writing is already one step. Turning an arrow round, though, needs a read of both styles followed by a write with the arguments crossed. That is a read-modify-write across two calls, and it is the natural operation when a user wants the arrow head at the other end.

I therefore add three public methods: GetLinePosition, SetLinePosition and SwapEndPointStyle. Each does all its managed calls inside one delegate given to CIwThread.Run. Building them from the existing public methods would be shorter, but each inner call would probably go to the worker separately, which is exactly the gap I want to close. Calling ManagedLineAnnotation directly inside the delegate keeps the whole operation in one trip.

GetLinePosition takes both points by ref, as the single getters do, and works on local variables because a lambda cannot capture ref parameters. It reads the start and, only if that succeeds, the end. The caller's variables are assigned only when both reads succeed. If the start reads as (10, 10) and the end read returns false, the method returns false and the caller's two variables keep what they held, so nobody ends up with a fresh start next to a stale end.

SetLinePosition needs more care, because two managed writes cannot be made atomic from here. It reads the current start first, writes the new start, and then writes the new end. If the current start cannot be read, nothing is written and the result is false, since there would be nothing to go back to. If the start cannot be written, the end is left alone.

The interesting case is a start that has moved and an end that has not. A local flag, startMoved, records that the first write succeeded. When it is set and the overall result is still false, the old start is written back within the same delegate. In the example above, a refused end now gives false with the start written back as (10, 10), instead of the slanted line. The same path runs when the end write throws, because the first catch has already stored the exception and execution carries on to the restoring step.

Restoring can fail too. If it throws, I log the exception and report it only when no earlier one is held, because the earlier one is the real cause. If it returns false, I log that the start was not restored, and the caller still receives false or the earlier exception. I do not retry. An annotation that refuses its own previous position is in a state this wrapper cannot mend, and the method comment should not promise more than an attempt.

The previous start needs a local point that no caller supplies. I use default(CIwDALVINIAFixedPoint) rather than seeding it from i_startPoint. The type is probably a value type, given that the getters pass it by ref, and then the default is simply an empty point to be filled. This should be confirmed before merging. Seeding from the argument would be the worse choice if the type were a reference type, since the read could then overwrite the very point the caller wants set.

SwapEndPointStyle is the smallest of the three. It reads both styles and passes them back in reverse order. With a plain start and an arrow at the end, the managed setter receives the arrow for the start and the plain style for the end. Only the styles change; the positions are not touched. I considered exchanging the positions instead, but that takes two writes and needs the same restoring logic, while the style setter already accepts both values at once.

The names need a little thought, because the class derives from a general annotation class. A plain GetPosition or SetPosition could collide with something there or be mistaken for the annotation's rectangle. Saying Line in the name avoids both. For the style method I keep the EndPointStyle wording of its neighbours, where the term already covers both ends.

The existing methods keep their signatures and bodies; only their comments gain a remark. The four single-end position methods now say that they deal with one end and name the call that handles both, and SetEndPointStyle points to the swap. Somebody who finds SetStartPosition first would otherwise have no reason to look further. Nothing that compiles against the class today has to change.

A test should pin down the partial failures above all. With a managed line whose end setter returns false, SetLinePosition must return false and the start must read as before; with one whose end setter throws, the start must also be back and the original exception must be the one reported. GetLinePosition with a failing end read must leave both arguments alone. Calling SwapEndPointStyle twice on a line with two different styles should bring back the first arrangement, and a single call should leave both positions where they were.

@@ -68,6 +68,7 @@
 			return String.Format(CultureInfo.CurrentCulture, "Base : {0}", base.ToString());
 		}
         /// <summary>This method gets a start position of line annotation.</summary>
+        /// <remarks>Use <c>GetLinePosition</c> to read both ends in one call.</remarks>
         /// <param name="o_startPoint">Specify the start point of line annotation.</param>
         /// <returns>If the function succeeds, returns true otherwise, returns false.</returns>
 		public bool GetStartPosition(ref CIwDALVINIAFixedPoint o_startPoint)
@@ -107,6 +108,7 @@
 		}
 
         /// <summary>This method sets a start position of line annotation.</summary>
+        /// <remarks>Only the start point moves. Use <c>SetLinePosition</c> to move both ends in one call.</remarks>
         /// <param name="i_startPoint">Specify the start point of line annotation.</param>
         /// <returns>If the function succeeds, returns true otherwise, returns false.</returns>
 		public bool SetStartPosition(CIwDALVINIAFixedPoint i_startPoint)
@@ -139,6 +141,7 @@
         }
 
         /// <summary>This method gets end position of line annotation.</summary>
+        /// <remarks>Use <c>GetLinePosition</c> to read both ends in one call.</remarks>
         /// <param name="o_endPoint">Specify the end point of line annotation.</param>
         /// <returns>If the function succeeds, returns true otherwise, returns false.</returns>
 		public bool GetEndPosition(ref CIwDALVINIAFixedPoint o_endPoint)
@@ -173,7 +176,49 @@
             return resultGetEndPosition;
 		}
 
+        /// <summary>This method gets the start and end position of line annotation in one call.</summary>
+        /// <param name="o_startPoint">Specify the start point of line annotation.</param>
+        /// <param name="o_endPoint">Specify the end point of line annotation.</param>
+        /// <returns>If both positions are read, returns true otherwise, returns false.</returns>
+		public bool GetLinePosition(ref CIwDALVINIAFixedPoint o_startPoint, ref CIwDALVINIAFixedPoint o_endPoint)
+		{
+            System.Exception wrapperException = null;
+            bool resultGetLinePosition = false;
+            // Local copies, because the lambda cannot capture ref parameters.
+            CIwDALVINIAFixedPoint startPoint = o_startPoint;
+            CIwDALVINIAFixedPoint endPoint = o_endPoint;
+            try
+            {
+                verifyAccessThreadManaged();
+                CIwThread.Run(() =>
+                {
+                    try
+                    {
+                        resultGetLinePosition = ManagedLineAnnotation.GetStartPosition(ref startPoint)
+                            && ManagedLineAnnotation.GetEndPosition(ref endPoint);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        CIwDefines.LOGGER.LogErrorException(ex);
+                        wrapperException = ex;
+                    }
+                });
+                CIwCommon.verifyWrapperException(wrapperException);
+                // Written back only as a pair, so the caller never gets one new and one old end.
+                if (resultGetLinePosition)
+                {
+                    o_startPoint = startPoint;
+                    o_endPoint = endPoint;
+                }
+            }
+            finally
+            {
+            }
+            return resultGetLinePosition;
+		}
+
         /// <summary>This method sets end position of line annotation.</summary>
+        /// <remarks>Only the end point moves. Use <c>SetLinePosition</c> to move both ends in one call.</remarks>
         /// <param name="i_endPoint">Specify the end point of line annotation.</param>
         /// <returns>If the function succeeds, returns true otherwise, returns false.</returns>
 		public bool SetEndPosition(CIwDALVINIAFixedPoint i_endPoint)
@@ -201,6 +246,61 @@
             {
             }
             return resultSetEndPosition;
+		}
+
+        /// <summary>This method sets the start and end position of line annotation in one call.</summary>
+        /// <remarks>If the end point cannot be set, the method tries to put the previous start point back.</remarks>
+        /// <param name="i_startPoint">Specify the start point of line annotation.</param>
+        /// <param name="i_endPoint">Specify the end point of line annotation.</param>
+        /// <returns>If both positions are set, returns true otherwise, returns false.</returns>
+		public bool SetLinePosition(CIwDALVINIAFixedPoint i_startPoint, CIwDALVINIAFixedPoint i_endPoint)
+		{
+            System.Exception wrapperException = null;
+            bool resultSetLinePosition = false;
+            try
+            {
+                verifyAccessThreadManaged();
+                CIwThread.Run(() =>
+                {
+                    CIwDALVINIAFixedPoint previousStartPoint = default(CIwDALVINIAFixedPoint);
+                    bool startMoved = false;
+                    try
+                    {
+                        // Nothing is moved unless the previous start point is known.
+                        if (ManagedLineAnnotation.GetStartPosition(ref previousStartPoint))
+                        {
+                            startMoved = ManagedLineAnnotation.SetStartPosition(i_startPoint);
+                            resultSetLinePosition = startMoved && ManagedLineAnnotation.SetEndPosition(i_endPoint);
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        CIwDefines.LOGGER.LogErrorException(ex);
+                        wrapperException = ex;
+                    }
+                    if (startMoved && !resultSetLinePosition)
+                    {
+                        try
+                        {
+                            if (!ManagedLineAnnotation.SetStartPosition(previousStartPoint))
+                            {
+                                CIwDefines.LOGGER.LogError("{0} : The start point was not restored.", new object[] { "SetLinePosition" });
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            CIwDefines.LOGGER.LogErrorException(ex);
+                            // An earlier exception is the cause and is the one to report.
+                            wrapperException = wrapperException ?? ex;
+                        }
+                    }
+                });
+                CIwCommon.verifyWrapperException(wrapperException);
+            }
+            finally
+            {
+            }
+            return resultSetLinePosition;
 		}
 
         /// <summary>This method gets end point style.</summary>
@@ -243,6 +343,7 @@
 		}
 
         /// <summary>This method sets end point style.</summary>
+        /// <remarks>Use <c>SwapEndPointStyle</c> to exchange the styles of the two ends.</remarks>
         /// <param name="i_startPointStyle">Specify the start point style.</param>
         /// <param name="i_endPointStyle">Specify the end point style.</param>
         /// <returns>If the function succeeds, returns true otherwise, returns false.</returns>
@@ -271,6 +372,40 @@
             {
             }
             return resultSetEndPointStyle;
+		}
+
+        /// <summary>This method exchanges the start point style and the end point style.</summary>
+        /// <remarks>The positions of the line annotation do not change.</remarks>
+        /// <returns>If the function succeeds, returns true otherwise, returns false.</returns>
+		public bool SwapEndPointStyle()
+		{
+            System.Exception wrapperException = null;
+            bool resultSwapEndPointStyle = false;
+            try
+            {
+                verifyAccessThreadManaged();
+                CIwThread.Run(() =>
+                {
+                    try
+                    {
+                        IwEndPointStyle startPointStyle = default(IwEndPointStyle);
+                        IwEndPointStyle endPointStyle = default(IwEndPointStyle);
+                        // The styles are passed back in reverse order.
+                        resultSwapEndPointStyle = ManagedLineAnnotation.GetEndPointStyle(ref startPointStyle, ref endPointStyle)
+                            && ManagedLineAnnotation.SetEndPointStyle(endPointStyle, startPointStyle);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        CIwDefines.LOGGER.LogErrorException(ex);
+                        wrapperException = ex;
+                    }
+                });
+                CIwCommon.verifyWrapperException(wrapperException);
+            }
+            finally
+            {
+            }
+            return resultSwapEndPointStyle;
 		}
 
         /// <summary>This method sets default end point.</summary>
